The Settings page edits preferences in memory and writes them only on Save, but it never says whether anything on it is still unsaved, and the only way back is to remember every old value. The page should tell whether its settings differ from the last saved ones, and which preferences do. It should let the user put back one preference or all of them. A picked interface language counts as unsaved, but putting preferences back leaves it alone. The "saved" status line should go once something is edited again, and the "save failed" line once nothing is left unsaved.

The page holds one `AppSettings` value in `_settings`. It is filled by `_store.Load` in the constructor, and every preference setter replaces it with a `with` copy. `Save` sanitises that same field and hands it to the store. Nothing remembers what was loaded or last written, so after the first edit the earlier value is gone from the model.

That is the root of the gap. The view cannot enable a button, mark a row or ask a question on closing, because the model has nothing to compare against. Take a page that loads with some other CPU use and is then set to `CpuUse.SingleCore`. Today `_settings` carries the new value, `CpuUse` and `EngineCaption` are raised, and that is all that can be learned. The old value is recoverable only if the user remembers it.

The smallest sound basis is a second field holding the settings as last loaded or successfully saved. It starts out equal to `_settings` and moves only when `_store.Save` returns true. A failed save keeps the edits in memory today, and with this baseline they also keep counting as unsaved, which is the truth. In the example, `HasUnsavedChanges` becomes true and `UnsavedPreferences` holds just `CpuUse`. Setting the old value again by hand makes it false.

I considered a dirty flag set by each setter, which looks cheaper. It would stay on after a user changes the date format and changes it straight back, and it could not say which preference moved or what to restore. Comparing two values answers all of that without any state to keep in step. Comparing whole `AppSettings` values would be shorter still, but it would also react to anything in there that this page does not edit, and it would not name the difference.

So I want a comparison per preference. The setters already show the pattern: each checks for equality, copies with one member changed, and raises its own name plus any caption derived from it. Putting a preference back needs exactly the same three facts. If I wrote them a second time for the restore, the folder caption or the engine caption would sooner or later be forgotten in one of the two places. I put them in one table, `PagePreferences`, and let both the setters and the restore read it.

With that, each setter shrinks to a call of `EditPreference` with its own name and the changed copy. The equality check sits there once, still before anything is assigned or raised, so a re-selected value stays silent and cannot loop back through the binding. The names raised for each preference and their order are the same as now: the folder still raises `DefaultExportFolder` and then `ExportFolderCaption`, and both CPU use and the engine preference still raise `EngineCaption` once. `SelectedExportLanguage` keeps its special case, since a null pick from a control clearing its selection must not overwrite the choice.

The restore itself works on the list of preferences that differ. It carries all the saved values over first, assigns the result once, and only then raises. If CPU use and the engine preference were put back one after the other, `EngineCaption` would be re-read in a state the user never chose. For the same reason I take the distinct names, so a caption shared by two preferences is raised once. Asking to put back a preference that has not moved, or a name that is not on the list, finds nothing and does nothing.

The interface language needs a separate decision. It is edited through its own control, which reads and writes `_settings.InterfaceLanguage` through two delegates and then has its feedback shown as the status line. The main window also gives that control a restart action, so it has a life of its own. I know of no way to tell that control that its value has moved underneath it. If I reverted the language silently, the control could go on showing the new pick while the settings held the old one.

So a language pick counts towards `HasUnsavedChanges`, because it really would be lost without a save, but it is neither listed in `UnsavedPreferences` nor touched by a discard. That is why there is a separate `CanDiscardChanges`: with only a language picked, the page is unsaved yet there is nothing for the discard to do, and a button bound to it should be off. Building a fresh `LanguageChoiceViewModel` on discard would be the alternative, but it would drop whatever restart action had been attached to the old one.

The status line has to agree with the new answer. At present, saving and then changing a preference leaves `Strings.Settings_Saved` on screen, since the setters never touch it. Beside an indicator that says unsaved, that would be a plain contradiction. After each move I compare the line with the one text that has just become false: the saved text while something is unsaved, the failed text once nothing is. Only that text is blanked, so the language feedback or a load problem is left standing. I add no wording of my own, because that would need new resource text in every language.

`Save` must not go through that same step. A save can fail with no edits on the page at all, and blanking the failure there because nothing differs would hide it from the user. `Save` therefore sets its status exactly as it does now, moves the baseline on success only, and afterwards raises the unsaved state. The folder properties are still raised as before, because sanitising can drop a folder that has since disappeared.

That sanitising gives one slightly odd case. If the saved folder no longer exists and the write fails, `_settings` holds null while the baseline still has the folder, so the page reports the folder as unsaved although the user never touched it. That is accurate: memory and store do differ. Discarding brings the stored folder back, and the next save drops it again. I do not see a reason to special-case it.

Callers keep what they have. `Current`, `Save` and the setters stay as they are to use, and the main window, which applies `Current` to its own view model, gets the restored values after a discard. Whether it also applies `Current` when the window closes unsaved still has to be checked, but that is its own decision and can now be an informed one. The page's markup probably needs a button and perhaps a row marker before users see any of this, and the model has to offer it first.

Tests should pin a few things down. A fresh page reports nothing unsaved, and one edit reports exactly that preference, while reverting it by hand clears it. Discarding a CPU and an engine change restores both and raises `EngineCaption` once. A failed save leaves the edits unsaved and a good one clears them. A language pick alone sets `HasUnsavedChanges` but not `CanDiscardChanges`, and survives a discard. Finally, the saved line disappears on the next edit, and a failure line from a save with no edits stays.

@@ -21,6 +21,12 @@
     private AppSettings _settings;
 
     /// <summary>
+    /// The settings as last loaded or successfully saved: what the page is compared against, and
+    /// what a discard goes back to.
+    /// </summary>
+    private AppSettings _savedSettings;
+
+    /// <summary>
     /// The key form's door, or null where the unlock is a store transaction
     /// instead.
     /// </summary>
@@ -45,6 +51,7 @@
         // A load that had a problem still yields settings to work with; the problem only becomes
         // the opening status line.
         _settings = _store.Load(out var loadProblem);
+        _savedSettings = _settings;
         if (loadProblem is not null)
             StatusMessage = loadProblem;
 
@@ -52,6 +59,7 @@
         ClearExportFolderCommand = new RelayCommand(() => DefaultExportFolder = null);
         ClearTemporaryFilesCommand = new RelayCommand(ClearTemporaryFiles);
         SaveCommand = new RelayCommand(Save);
+        DiscardChangesCommand = new RelayCommand(DiscardChanges);
         // The async commands are fire and forget; each method catches its own failures and reports
         // them through the status line.
         PurchaseCommand = new RelayCommand(() => _ = PurchaseAsync());
@@ -62,7 +70,7 @@
 
         Language = new LanguageChoiceViewModel(
             () => _settings.InterfaceLanguage,
-            code => _settings = _settings with { InterfaceLanguage = code });
+            code => MoveSettings(_settings with { InterfaceLanguage = code }));
         Language.Picked += (_, _) => StatusMessage = Language.Feedback;
     }
 
@@ -95,11 +103,8 @@
         {
             // A null pick happens when the control clears its selection, and it must not overwrite
             // the saved choice.
-            if (value is null || value.Value == _settings.ExportLanguage)
-                return;
-
-            _settings = _settings with { ExportLanguage = value.Value };
-            Changed(nameof(SelectedExportLanguage));
+            if (value is not null)
+                EditPreference(nameof(SelectedExportLanguage), _settings with { ExportLanguage = value.Value });
         }
     }
 
@@ -124,27 +129,14 @@
     public DateDisplayFormat DateDisplayFormat
     {
         get => _settings.DateDisplayFormat;
-        set
-        {
-            // The equality check keeps a re-selected value from raising a change and looping back
-            // through the binding.
-            if (value == _settings.DateDisplayFormat) return;
-            _settings = _settings with { DateDisplayFormat = value };
-            Changed(nameof(DateDisplayFormat));
-        }
+        set => EditPreference(nameof(DateDisplayFormat), _settings with { DateDisplayFormat = value });
     }
 
     /// Null when exports are to be asked for every time.
     public string? DefaultExportFolder
     {
         get => _settings.DefaultExportFolder;
-        set
-        {
-            if (value == _settings.DefaultExportFolder) return;
-            _settings = _settings with { DefaultExportFolder = value };
-            // The caption is derived from the folder, so it has to be raised along with it.
-            Changed(nameof(DefaultExportFolder), nameof(ExportFolderCaption));
-        }
+        set => EditPreference(nameof(DefaultExportFolder), _settings with { DefaultExportFolder = value });
     }
 
     public string ExportFolderCaption =>
@@ -153,37 +145,154 @@
     public ExportSelection DefaultExport
     {
         get => _settings.DefaultExport;
-        set
-        {
-            if (value == _settings.DefaultExport) return;
-            _settings = _settings with { DefaultExport = value };
-            Changed(nameof(DefaultExport));
-        }
+        set => EditPreference(nameof(DefaultExport), _settings with { DefaultExport = value });
     }
 
     public CpuUse CpuUse
     {
         get => _settings.CpuUse;
-        set
-        {
-            if (value == _settings.CpuUse) return;
-            _settings = _settings with { CpuUse = value };
-            // The engine caption depends on both CPU use and the engine preference, so either
-            // change raises it.
-            Changed(nameof(CpuUse), nameof(EngineCaption));
-        }
+        set => EditPreference(nameof(CpuUse), _settings with { CpuUse = value });
     }
 
     public ScanEnginePreference ScanEnginePreference
     {
         get => _settings.ScanEnginePreference;
-        set
-        {
-            if (value == _settings.ScanEnginePreference) return;
-            _settings = _settings with { ScanEnginePreference = value };
-            Changed(nameof(ScanEnginePreference), nameof(EngineCaption));
-        }
-    }
+        set => EditPreference(nameof(ScanEnginePreference), _settings with { ScanEnginePreference = value });
+    }
+
+    // ---- unsaved changes ---------------------------------------------------
+
+    /// <summary>
+    /// One preference edited on this page: the property it is bound as, how two sets of settings
+    /// compare on it, how it is carried from one set onto another, and the properties to raise
+    /// when it moves.
+    /// </summary>
+    private sealed record PagePreference(
+        string Name,
+        Func<AppSettings, AppSettings, bool> Same,
+        Func<AppSettings, AppSettings, AppSettings> Carry,
+        string[] Raises);
+
+    /// <summary>
+    /// Every preference that can be put back. The setters and the discard both read this table, so
+    /// a caption that follows a preference is raised whichever way the preference moved.
+    /// The interface language is not here: its own control shows it, and would not follow a value
+    /// put back underneath it.
+    /// </summary>
+    private static readonly PagePreference[] PagePreferences =
+    {
+        new(nameof(SelectedExportLanguage),
+            (a, b) => a.ExportLanguage == b.ExportLanguage,
+            (source, target) => target with { ExportLanguage = source.ExportLanguage },
+            new[] { nameof(SelectedExportLanguage) }),
+
+        new(nameof(DateDisplayFormat),
+            (a, b) => a.DateDisplayFormat == b.DateDisplayFormat,
+            (source, target) => target with { DateDisplayFormat = source.DateDisplayFormat },
+            new[] { nameof(DateDisplayFormat) }),
+
+        // The caption is derived from the folder, so it has to be raised along with it.
+        new(nameof(DefaultExportFolder),
+            (a, b) => a.DefaultExportFolder == b.DefaultExportFolder,
+            (source, target) => target with { DefaultExportFolder = source.DefaultExportFolder },
+            new[] { nameof(DefaultExportFolder), nameof(ExportFolderCaption) }),
+
+        new(nameof(DefaultExport),
+            (a, b) => a.DefaultExport == b.DefaultExport,
+            (source, target) => target with { DefaultExport = source.DefaultExport },
+            new[] { nameof(DefaultExport) }),
+
+        // The engine caption depends on both CPU use and the engine preference, so either change
+        // raises it.
+        new(nameof(CpuUse),
+            (a, b) => a.CpuUse == b.CpuUse,
+            (source, target) => target with { CpuUse = source.CpuUse },
+            new[] { nameof(CpuUse), nameof(EngineCaption) }),
+
+        new(nameof(ScanEnginePreference),
+            (a, b) => a.ScanEnginePreference == b.ScanEnginePreference,
+            (source, target) => target with { ScanEnginePreference = source.ScanEnginePreference },
+            new[] { nameof(ScanEnginePreference), nameof(EngineCaption) }),
+    };
+
+    /// <summary>
+    /// True while closing the page would lose something: a preference or the interface language
+    /// differs from what was last loaded or saved. A value changed and then changed back does not
+    /// count.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        CanDiscardChanges || _settings.InterfaceLanguage != _savedSettings.InterfaceLanguage;
+
+    /// <summary>
+    /// The property names of the preferences that differ from the saved ones, in a fixed order, so
+    /// the page can mark their rows. The interface language is not listed.
+    /// </summary>
+    public IReadOnlyList<string> UnsavedPreferences =>
+        FindUnsaved().Select(p => p.Name).ToArray();
+
+    /// <summary>
+    /// Whether a discard has anything to put back. False when only the interface language was
+    /// picked, since a discard leaves that alone.
+    /// </summary>
+    public bool CanDiscardChanges => FindUnsaved().Length > 0;
+
+    /// <summary>
+    /// Put every preference back to its saved value. Writes nothing, and keeps a picked interface
+    /// language.
+    /// </summary>
+    public void DiscardChanges() => PutBack(FindUnsaved());
+
+    /// <summary>
+    /// Put one preference back, by a name from <see cref="UnsavedPreferences"/>. A name that is
+    /// not listed there has nothing to put back, and nothing happens.
+    /// </summary>
+    public void DiscardChange(string preference) =>
+        PutBack(FindUnsaved().Where(p => p.Name == preference).ToArray());
+
+    private PagePreference[] FindUnsaved() =>
+        PagePreferences.Where(p => !p.Same(_settings, _savedSettings)).ToArray();
+
+    private void PutBack(PagePreference[] unsaved)
+    {
+        if (unsaved.Length == 0)
+            return;
+
+        // All the values are carried over before anything is raised, so no caption is read from a
+        // half restored mixture, and a caption two preferences share is raised once.
+        var restored = unsaved.Aggregate(_settings, (target, p) => p.Carry(_savedSettings, target));
+        MoveSettings(restored, unsaved.SelectMany(p => p.Raises).Distinct().ToArray());
+    }
+
+    /// <summary>What every preference setter does: take the new settings if that preference
+    /// really moved, and raise what follows it.</summary>
+    private void EditPreference(string name, AppSettings next)
+    {
+        var preference = PagePreferences.First(p => p.Name == name);
+
+        // The equality check keeps a re-selected value from raising a change and looping back
+        // through the binding.
+        if (preference.Same(next, _settings))
+            return;
+
+        MoveSettings(next, preference.Raises);
+    }
+
+    private void MoveSettings(AppSettings next, params string[] raises)
+    {
+        _settings = next;
+        Changed(raises);
+
+        // Only the line that has just stopped being true is cleared; any other message stands.
+        var outdated = HasUnsavedChanges ? Strings.Settings_Saved : Strings.Settings_SaveFailed;
+        if (StatusMessage == outdated)
+            StatusMessage = "";
+
+        RaiseUnsaved();
+    }
+
+    /// <summary>The page or its saved counterpart moved: re-read how the two compare.</summary>
+    private void RaiseUnsaved() =>
+        Changed(nameof(HasUnsavedChanges), nameof(UnsavedPreferences), nameof(CanDiscardChanges));
 
     public string DateFormatCaption => Strings.Settings_DateFormatCaption;
 
@@ -498,6 +607,7 @@
     public RelayCommand ClearExportFolderCommand { get; }
     public RelayCommand ClearTemporaryFilesCommand { get; }
     public RelayCommand SaveCommand { get; }
+    public RelayCommand DiscardChangesCommand { get; }
 
     private void ChooseExportFolder()
     {
@@ -528,11 +638,17 @@
         // Sanitised before saving, so a folder removed since it was chosen is written as null; the
         // raise below shows that on screen too.
         _settings = _settings.Sanitised();
-        // A failed save keeps the edits in memory; only the status line reports it.
-        StatusMessage = _store.Save(_settings)
+        // A failed save keeps the edits in memory, where they go on counting as unsaved.
+        var written = _store.Save(_settings);
+        if (written)
+            _savedSettings = _settings;
+
+        // Set here whatever the page holds, so a failure shows even when nothing was edited.
+        StatusMessage = written
             ? Strings.Settings_Saved
             : Strings.Settings_SaveFailed;
         Changed(nameof(ExportFolderCaption), nameof(DefaultExportFolder));
+        RaiseUnsaved();
     }
 
     /// <summary>
